When redeeming a code fails, the popup often gives no useful reason. Pressing OK with nothing typed still sends a request. If the reward service is missing or a code is refused, the fail panel shows whatever text it last held, which may describe a different failure. Each of these cases should show its own message, and pressing OK without a code should not start a request.

OnInputOkBtnClicked has two weaknesses. It passes sInput_ to TryToUseRewardCode without looking at it, so a blank field raises the waiting board and costs a request that cannot succeed. The same goes for the prompt held in sDefaultText_, which is probably what sInput_ contains when the player has not touched the field. Also, when LormeroReward.instance is null, it switches to the fail panel without writing any message. The _FailedUse case in CouponRequestComplete does the same, and its comment admits that it keeps whatever text the panel already shows. The comment also says the default branch behaves differently, so a refused code that follows an unknown result would probably appear under the unknown result's wording.

The cause is that choosing the text and switching the panel are separate steps, and these paths only do the second. I want one small method, ShowFail, that takes the message, writes it to cFailMsgText_ and then calls SetMode with eFailMode. Restoring a remembered default text would also cure the stale wording, but a missing service and a refused code would still look identical to the player. For _FailedUse I keep the wording general, because the result alone does not say whether the code was mistyped, already used or something else.

For the missing code, I check right after the click sound and before the OK button is disabled, so the early return leaves no button to re-enable and no waiting board to hide. The check compares sInput_ with sDefaultText_ exactly and treats whitespace-only text as empty. I use the trimmed value only for that test: a real code still goes out exactly as typed, because altering it could change which codes are accepted. The server tests open this popup and redeem codes through it, and a non-blank code other than the prompt takes the same path as before.

Take an input of three spaces with a reward instance present. Today the waiting board goes up and the three spaces are sent; with the change the fail panel shows 请输入兑换码 and nothing is sent. The untouched prompt gets the same treatment. With a typed code such as ABC123 and a null instance, today the fail panel appears with leftover text, and afterwards it reads 暂时无法兑换，请稍后再试. If the instance exists and the answer is _FailedUse, the panel reads 兑换码使用失败. Text typed after the prompt without clearing it is still sent, since I cannot safely tell which part the player meant.

Tests should pin down that blank text and the prompt make no call to TryToUseRewardCode and leave the waiting board alone, and that a code with surrounding spaces is passed on unmodified. One more should put an unrelated message in cFailMsgText_ first, deliver _FailedUse, and expect the new wording. The messages are short, but whether they fit the fail panel still has to be checked on a device.

@@ -191,18 +191,36 @@
 	}
 
 	/// <summary>
-	/// A missing reward instance goes straight to the fail panel without changing the fail text.
+	/// Writes the reason before switching to the fail panel, so that the panel does not show text
+	/// left over from an earlier failure.
+	/// </summary>
+	void ShowFail(string sMessage) {
+		cFailMsgText_.Text = sMessage;
+		SetMode (ModeType.eFailMode);
+	}
+
+	/// <summary>
+	/// Blank text and the untouched prompt are not codes, so they go to the fail panel without a
+	/// request. A missing reward instance also goes straight to the fail panel, with its own text.
 	/// Otherwise the waiting board stays up until CouponRequestComplete hides it, and the
 	/// callback's name is passed as a string, so renaming that method also needs this string
 	/// changed.
 	/// </summary>
 	void OnInputOkBtnClicked() {
 		MonoSingleton<DataSave>.inst.ClickaudioPlay ();
+
+		// Trim is only for this check. A real code is sent exactly as it was typed.
+		if (sInput_ == sDefaultText_ || sInput_.Trim ().Length == 0) {
+			GalsafenDebug.Log ("No coupon code entered");
+			ShowFail ("请输入兑换码");
+			return;
+		}
+
 		cInputOkBtn_.GetComponent<tk2dUIItem> ().enabled = false;
 
 		if (LormeroReward.instance == null) {
 			GalsafenDebug.Log ("LormeroReward instance is null");
-			SetMode (ModeType.eFailMode);
+			ShowFail ("暂时无法兑换，请稍后再试");
 		} else {
 			MonoSingleton<DataSave>.inst.WaitingBoard.SetActive (true);
 			LormeroReward.instance.TryToUseRewardCode (sInput_, gameObject, "CouponRequestComplete");
@@ -220,11 +238,11 @@
 		MonoSingleton<DataSave>.inst.WaitingBoard.SetActive (false);
 
 		switch (eResult) {
-		// This branch keeps whatever text the fail panel already shows, unlike the default branch
-		// below.
+		// The result does not say why the code was refused, so the text stays general. It differs
+		// from the one in the default branch below.
 		case LormeroRewardENUM._FailedUse:
 			GalsafenDebug.Log ("Fail to use coupon");
-			SetMode (ModeType.eFailMode);
+			ShowFail ("兑换码使用失败");
 
 			break;
 		// This is the only success branch that grants no rubies.
